The file list in the information dialog is all or nothing. If the database version cannot be read, the weather module fails to load, or the Kacheln folder is missing, FileList throws and no entry is returned, though the others could be read. That is exactly when someone needs the list to see what is wrong with an installation.

A component that cannot be read should keep its place in the list, recognisable by name, with a dash for version and date, and its cause should go to the trace output. On an intact installation, entries and order stay as they are. Failure to list the start-up folder itself may still surface.

FileList gathers its entries from sources that have nothing to do with each other: a version record read through PVDBViewLoader, a MeteoSynWrapper, the DLLs in the start-up folder and the .tif files in Kacheln. All of this happens in one straight run that fills one local list. Nothing in that run separates a failure in one source from the results of the others, so the first exception discards everything gathered up to then.

The clearest case is the tile folder. The present code calls Directory.GetFiles on StartUpDir combined with "Kacheln", and the comment above it already admits that this throws when the subfolder is missing. By that point the database entry and the weather entry are already in the list, and the DLL paths have been collected. All of it is lost because of a folder of images.

The database and the weather module behave the same way, only earlier. If GetDatabaseVersionInfo throws, the weather module and the files are never looked at. If the MeteoSynWrapper constructor, GetVersionInfo or LastWriteTime throws, the files are never looked at either. The purpose of the list is to say which versions are installed, so a broken part should be one odd row in it and not a reason to have no rows.

I consider simply skipping whatever cannot be read. That would be shorter, and for the tiles a Directory.Exists test would do. But a list that silently leaves out the database looks like a complete list to anybody who does not know what belongs in it. The useful information is that the part was expected and could not be read, so I want a row that says so: the name, and a dash in both other columns.

So I split the work in two. Small private methods each read one component and may throw freely, and ReadOrPlaceholder runs such a method and turns an exception into a placeholder row. FileList then reads as a sequence of components in the same order as before. One try block around the whole body would not do, because it could only keep what came before the failure.

The catch in ReadOrPlaceholder takes Exception in general, which I would normally avoid. Here the sources are a database loader and a module wrapper, and I cannot name a closed set of exceptions for them: a provider error, a missing native library or a null record are all probable forms of the same fact. Because the reading happens inside a delegate, a type that fails to load when ReadMeteoEntry is first run should also end up in that catch. To keep the cause from vanishing, Placeholder writes the name and the full exception with Trace.TraceWarning, which System.Diagnostics already provides.

Listing the tile folder is different, because there I know what goes wrong. TileEntries catches only IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException. Anything else, such as a malformed path, points to a wrong setting and still comes through. The listing yields many rows on success but has no file names to show on failure, so it returns a single row named after the folder and the pattern.

Take an installation without the Kacheln folder. Under the present lines, the Directory.GetFiles call raises DirectoryNotFoundException and the caller gets no list. Under the new lines, the database row, the weather row and the DLL rows are all there, followed by one row with the name Kacheln\*.tif, version "-" and date "-". If the folder exists but holds no .tif file, both versions add nothing for it, since an empty result is not a failure.

Take next a database whose version record cannot be read, with DbFile being, say, pv.db. At present the exception from GetDatabaseVersionInfo leaves FileList before the weather module is touched. With the change, the row reads pv.db, "-", "-" and the weather module and files follow normally. If the record is readable, VersionString and UpdatedAt are formatted by the same expressions as now, so the row is identical.

The name of a placeholder needs some thought. For the database it is DbFile, which does not depend on the database being readable. For a single file it is the last part of its path, which equals what FileInfo.Name gives. The weather module is the awkward one, because its name comes from the wrapper that may have failed to construct. There I fall back to nameof(Meteo.MeteoSynWrapper), which is settled at compile time and needs no instance. It is a technical name, but it tells a support person which part is meant.

Single files get the same protection. A DLL or tile can disappear between the directory listing and the version lookup, and FileVersionInfo.GetVersionInfo then throws FileNotFoundException. Now only that file's row turns into dashes. A file that can be read but carries no version resource is a different matter: its Version is null today and remains null, so the dash always means that reading failed and never that a version is merely absent. The comment above the DLL search has to say this, since its remark about Directory.GetFiles throwing would otherwise be false.

I leave the search for DLLs in the start-up folder alone, including its filter on the path. The program runs from that folder, so a failure to list it is probably a deeper problem than this list should cover up. The result still goes through Select in the order in which Directory.GetFiles supplies it, with the tiles after the DLLs, so an intact installation shows the same rows in the same sequence.

For callers the signature stays the same, and they still receive a List of ProgrammFileInfo. The presenter is created from the main form with tab 0 and from the main presenter with tab 2, and neither construction is affected. What does differ is that these failures no longer reach the caller as exceptions. If the view catches them today to show a message, that path would fall silent for these cases; I think this is unlikely, but it still has to be checked.

A test should pin down the tile folder first, as it needs only a temporary start-up directory, provided the configuration lets a test set one. Without Kacheln, the last row must be the placeholder and the rows before it must be intact; with an empty Kacheln there must be no row for it; with one .tif file there must be a row with its real name, its date and a null version. A second group should make the database unreadable and check that its row keeps its position with dashes in both columns while the weather module still follows it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data behind an information dialog with program, company, license, file-version and
  * registration details. Most values are read straight from ProgramConfiguration on each access,
- * and FileList builds a fresh list of name, version and date entries. Registration text comes from
+ * and FileList builds a fresh list of name, version and date entries, in which a component that
+ * cannot be read keeps its place with dashes for version and date. Registration text comes from
  * RegInfoFT, which creates a new KsViewLoader each time and replaces two placeholders with
  * localized labels. Register runs the loader's registration step and then passes newly read info
  * to the view supplied in the constructor.
@@ -33,6 +34,15 @@
 		/// range check.
 		/// </summary>
 		private int _activeTab;
+		/// <summary>
+		/// Shown as version and date of a component that could not be read.
+		/// </summary>
+		private const string UnreadableValue = "-";
+		/// <summary>
+		/// Subfolder of the startup folder that holds the tile images, and the pattern they match.
+		/// </summary>
+		private const string TileFolder = "Kacheln";
+		private const string TilePattern = "*.tif";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public InfoPresenter(int tab, IInfoView view)
@@ -115,40 +125,93 @@
 			list.Add(item);
 			// The second entry uses the database's own version record, read through a new loader,
 			// rather than file metadata.
+			list.Add(ReadOrPlaceholder(ProgramConfiguration.ConfigInfo.DbFile, () => ReadDatabaseEntry()));
+			// The third entry describes the weather module. Its name normally comes from the wrapper,
+			// so the wrapper's type name stands in when the wrapper itself fails.
+			list.Add(ReadOrPlaceholder(nameof(Meteo.MeteoSynWrapper), () => ReadMeteoEntry()));
+			// Adds DLLs in the startup folder whose full path contains "PVSOL", with a
+			// case-sensitive match, then every .tif file in the Kacheln subfolder.
+			// If that subfolder cannot be listed, one placeholder entry takes the place of its files.
+			// Readable files without a version resource get a null Version.
+			IEnumerable<string> first = Directory.GetFiles(ProgramConfiguration.ConfigInfo.StartUpDir, "*.dll").Where<string>(f => f.Contains("PVSOL"));
+			list.AddRange(first.Select(path => FileEntry(path)));
+			list.AddRange(TileEntries());
+			return list;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ProgrammFileInfo ReadOrPlaceholder(string name, Func<ProgrammFileInfo> read)
+		{
+			// The components fail in unrelated ways, so every exception counts as "unreadable" and
+			// costs only the one entry.
+			try
+			{
+				return read();
+			}
+			catch (Exception ex)
+			{
+				return Placeholder(name, ex);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ProgrammFileInfo Placeholder(string name, Exception cause)
+		{
+			Trace.TraceWarning($"{name}: {cause}");
+			return new ProgrammFileInfo {
+				Name = name,
+				Version = UnreadableValue,
+				ChangedDate = UnreadableValue
+			};
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ProgrammFileInfo ReadDatabaseEntry()
+		{
 			DbVersionViewModel databaseVersionInfo = new PVDBViewLoader().GetDatabaseVersionInfo();
-			ProgrammFileInfo info2 = new ProgrammFileInfo {
+			return new ProgrammFileInfo {
 				Name = ProgramConfiguration.ConfigInfo.DbFile,
 				Version = databaseVersionInfo.VersionString,
 				ChangedDate = $"{databaseVersionInfo.UpdatedAt}"
 			};
-			list.Add(info2);
-			// The third entry takes its name, version and date from a weather-module wrapper
-			// created with an empty string and true.
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ProgrammFileInfo ReadMeteoEntry()
+		{
 			Meteo.MeteoSynWrapper wrapper = new Meteo.MeteoSynWrapper(string.Empty, true);
-			ProgrammFileInfo info3 = new ProgrammFileInfo {
+			return new ProgrammFileInfo {
 				Name = wrapper.Name,
 				Version = wrapper.GetVersionInfo(),
 				ChangedDate = $"{wrapper.LastWriteTime()}"
 			};
-			list.Add(info3);
-			// Adds DLLs in the startup folder whose full path contains "PVSOL", with a
-			// case-sensitive match, then every .tif file in the Kacheln subfolder.
-			// Directory.GetFiles throws if that subfolder is missing, and files without a version
-			// resource get a null Version.
-			IEnumerable<string> first = Directory.GetFiles(ProgramConfiguration.ConfigInfo.StartUpDir, "*.dll").Where<string>(f => f.Contains("PVSOL"));
-			IEnumerable<string> second = from f in first select f;
-			second = Enumerable.Concat<string>(second, Directory.GetFiles(Path.Combine(ProgramConfiguration.ConfigInfo.StartUpDir, "Kacheln"), "*.tif"));
-			foreach (string str in second)
-			{
-				FileInfo info4 = new FileInfo(str);
-				ProgrammFileInfo info5 = new ProgrammFileInfo {
-					Name = info4.Name,
-					Version = FileVersionInfo.GetVersionInfo(str).FileVersion,
-					ChangedDate = $"{info4.LastWriteTime}"
-				};
-				list.Add(info5);
-			}
-			return list;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ProgrammFileInfo FileEntry(string path)
+		{
+			string name = Path.GetFileName(path);
+			return ReadOrPlaceholder(name, () => new ProgrammFileInfo {
+				Name = name,
+				Version = FileVersionInfo.GetVersionInfo(path).FileVersion,
+				ChangedDate = $"{new FileInfo(path).LastWriteTime}"
+			});
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IEnumerable<ProgrammFileInfo> TileEntries()
+		{
+			string[] tiles;
+			try
+			{
+				tiles = Directory.GetFiles(Path.Combine(ProgramConfiguration.ConfigInfo.StartUpDir, TileFolder), TilePattern);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// No file names are known here, so the entry is named after the folder and pattern.
+				return new[] { Placeholder(Path.Combine(TileFolder, TilePattern), ex) };
+			}
+			return tiles.Select(path => FileEntry(path));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
